On a DBB observation, DBB_C1_1 and DBB_C1_2 are two exclusive choices, and each reads as null when it is not in use. Assigning null to the one that is in use does nothing, however: the old code or comment stays and is still written to the XML. An observation therefore cannot be returned to "no choice made", and copying both properties from an empty observation leaves stale data behind.

Assigning null to the choice in use should clear it, including any fifth and sixth characters. Null on the other choice must still change nothing, unsupported codes stay ignored, and Remarks stays untouched.

Both properties are views of OpCodeChar4. DBB_C1_1 returns the character when it is "A", "B" or "C" and null otherwise, and DBB_C1_2 returns a comment built from Remarks when the character is "Z" and null otherwise. So null is how each getter says "this variant is not in use". The setters do not accept that same statement back. The DBB_C1_1 setter acts only on the three letters, and the DBB_C1_2 setter acts only on a non-null value, so null falls through both without any effect.

The consequence shows when a caller withdraws a choice. With OpCodeChar4 at "A", assigning null to DBB_C1_1 leaves "A" in place, the getter still returns "A", and ShouldSerializeDBB_C1_1 still returns true, so the element is still written. With the new setter, the same assignment leaves OpCodeChar4 empty, the getter returns null and ShouldSerializeDBB_C1_1 returns false. The comment side behaves the same way: null on an observation at "Z" keeps the comment today, and afterwards DBB_C1_2 reads null and is not written.

Null cannot simply clear in every case, because the two properties share one character. Suppose a caller copies both properties from an observation holding "B" to one holding "Z". DBB_C1_1 receives "B" and DBB_C1_2 receives null. If that null cleared unconditionally, it would wipe the "B" that has just been set. Each setter therefore clears only when its own variant is in use. The copy then ends at "B" whichever property is assigned first: either the null arrives at "B" and is ignored, or it clears the "Z" and the "B" follows. If the source has neither choice, both nulls arrive and whichever variant the target holds is cleared, whereas today the target keeps its old value.

When a choice is cleared, I blank all three characters and not only the fourth. A fifth or sixth character without a fourth in front of it is a leftover qualifier with nothing to qualify, and the comment setter already blanks those two when it takes over. For an observation with "A" in the fourth position and "X" in the fifth, null today leaves both, and afterwards both are empty. The cost is that a caller who assigns null and then "C" loses the "X", while a caller who goes straight from "A" to "C" keeps it, because that branch still passes OpCodeChar5 and OpCodeChar6 through.

Remarks needs a decision of its own, since it supplies the comment text. I leave it alone on clearing. Moving from "Z" to a plain code already leaves Remarks as it is, and erasing the text only on null would make the result of the copy described above depend on the order of the two assignments. Remarks is also probably useful to the observation outside this variant, so dropping its text as a side effect is the riskier option. A caller who wants the text gone can assign Remarks directly, and the summary on DBB_C1_2 should say so.

Other unsupported values keep their present treatment. Assigning "D" or an empty string to DBB_C1_1 is still ignored, so an observation at "A" stays at "A". Throwing an exception there would change what happens when a document with an unexpected code is read, and that is a separate question. Only null gets a meaning, because it is the value the getter itself uses for "not in use".

The test for "A" to "C" is written out in the getter, the setter and ShouldSerializeDBB_C1_1, and the clearing branch needs it once more. I move it into one private method, so that the getter, the setter and the serialization check cannot drift apart. The clearing call is shared by both setters for the same reason. The summary that says null is ignored becomes false, so it has to change, and the header comment should state the new rule as well.

Existing callers should see little difference. DBB objects are built from three code characters with SubCode set in the initializer, which touches neither setter, and the class is also registered as an XML element type of the V2 manhole observation. Reading XML into a fresh object finds no variant to clear. One thing still has to be checked: SetOpCodeChars should accept an empty fourth character. It already receives empty strings for the fifth and sixth, so it probably does.

A test should pin down null on DBB_C1_1 at "A" with a fifth character present, null on DBB_C1_2 at "Z" with Remarks unchanged, and null on each property while the other variant is in use. It should also copy both properties in both orders, and confirm that "D" leaves "A" alone. Serializing a cleared observation should produce neither element.

@@ -3,7 +3,8 @@
  * code "A" to "C", or a comment when the character is "Z". It also exposes an overridable first
  * quantification and two clock positions. A getter returns null when OpCodeChar4 does not match
  * its variant, and the ShouldSerialize methods use the same test, so XmlSerializer writes only the
- * matching element.
+ * matching element. Assigning null to the element in use clears the choice; assigning null to the
+ * other one changes nothing.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using System.Xml.Serialization;
@@ -24,19 +25,64 @@
             }
         }
 
-        public string DBB_C1_1 { get { if (this.OpCodeChar4 == "A" || this.OpCodeChar4 == "B" || this.OpCodeChar4 == "C") return OpCodeChar4; return null; } set { if (value == "A" || value == "B" || value == "C") this.SetOpCodeChars(value, this.OpCodeChar5, this.OpCodeChar6); } }
+        /// <summary>
+        /// A null value clears a plain code that is set, but leaves a comment alone. Any other
+        /// value outside "A" to "C" is ignored.
+        /// </summary>
+        public string DBB_C1_1
+        {
+            get
+            {
+                return IsPlainCode(this.OpCodeChar4) ? this.OpCodeChar4 : null;
+            }
+            set
+            {
+                if (IsPlainCode(value))
+                    this.SetOpCodeChars(value, this.OpCodeChar5, this.OpCodeChar6);
+                else if (value == null && IsPlainCode(this.OpCodeChar4))
+                    this.ClearOpCodeChars();
+            }
+        }
         public bool ShouldSerializeDBB_C1_1()
         {
-            return this.OpCodeChar4 == "A" || this.OpCodeChar4 == "B" || this.OpCodeChar4 == "C";
+            return IsPlainCode(this.OpCodeChar4);
         }
         /// <summary>
         /// Choosing the comment sets the fourth character to "Z" and also blanks the fifth and
-        /// sixth characters. A null value is ignored and does not clear an existing comment.
+        /// sixth characters. A null value clears the choice of a comment, but leaves a plain code
+        /// alone. Remarks keeps its text in both cases.
         /// </summary>
-        public Base_CodeWithComment DBB_C1_2 { get { if (this.OpCodeChar4 == "Z") return Base_CodeWithComment.Create(this.Remarks); else return null; } set { if (value != null) { this.SetOpCodeChars("Z", "", ""); this.Remarks = value.COMMENT; } } }
+        public Base_CodeWithComment DBB_C1_2
+        {
+            get
+            {
+                return this.OpCodeChar4 == "Z" ? Base_CodeWithComment.Create(this.Remarks) : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.SetOpCodeChars("Z", "", "");
+                    this.Remarks = value.COMMENT;
+                }
+                else if (this.OpCodeChar4 == "Z")
+                    this.ClearOpCodeChars();
+            }
+        }
         public bool ShouldSerializeDBB_C1_2()
         {
             return this.OpCodeChar4 == "Z";
+        }
+
+        private static bool IsPlainCode(string code)
+        {
+            return code == "A" || code == "B" || code == "C";
+        }
+
+        // The fifth and sixth characters only qualify the fourth, so they are blanked with it.
+        private void ClearOpCodeChars()
+        {
+            this.SetOpCodeChars("", "", "");
         }
 
         private Base_ValueMM m_DBB_Q1_1;
